Streaming part of a long prepared packet matrix into a feeder table is needlessly expensive. The filling methods accept either one row or a complete matrix, so a caller holding a larger matrix must fill row by row, paying for a separate rebase each time, or carve out a smaller matrix first.

Let callers fill from a contiguous run of rows, given the matrix, its first row and the row count, with a single rebase for the run. A run covering the whole matrix should not be copied. Ranges outside the matrix must be rejected before anything is sent. Existing calls keep working unchanged.

The cost I want to remove sits in how a table is refilled during motion. The single-row Fill walks Owner.MotionController.SubscribeOrigins[TableIndex] and calls Rebase once for that one row. The matrix Fill does the same walk and also calls Rebase once, but for all the rows it is handed. For consecutive rows the matrix form is therefore the cheaper one, provided the caller already has a matrix of exactly the right extent.

That condition is the problem. A prepared trajectory is probably much longer than what goes into the table at one time, and neither method accepts a position inside a larger matrix. The easy thing to write is a loop over the single-row method, which multiplies the rebases by the number of rows. The careful alternative is to build a smaller outer array at every call site, with the index arithmetic repeated each time.

I add a Fill overload that takes the matrix, the first row within it and the number of rows, and forwards to the existing matrix Fill. Forwarding keeps the column assertion and the doubling of the row index in one place, and the run reaches Rebase in the same form as any other matrix. Looping over rows inside the new method would be simpler still, but it would only hide the repeated rebases. I also leave the origin lookup as it is: holding on to an origin between calls would need certainty about its lifetime, and it would not reduce the number of rebases.

Take a matrix of 1000 rows, of which rows 16 to 23 should go to table rows 4 to 11. With the single-row method that is eight calls, eight origin lookups and eight rebases, at offsets 8, 10 and so on up to 22. With first row 16, row count 8 and base index 4, the new method copies eight row references into a new outer array and makes one rebase at offset 8. The values themselves are not copied, because each row is an array of its own.

When the count equals the matrix length, the range check forces the first row to be 0, so the run is the whole matrix and I pass that array on directly. For any shorter run I allocate a fresh outer array instead of reusing a scratch buffer. Rebase may keep a reference to what it receives, which still has to be checked, and a shared buffer overwritten by the next fill would then corrupt data in flight. One small allocation per run is a fair price for not depending on that.

The bounds need some care. The first row may equal the matrix length, which leaves only a count of zero as valid. I compare the count with the remaining length rather than adding the two arguments, since that sum could overflow an int. For the same 1000 rows, first row 996 with count 8 leaves a remainder of 4, so it throws ArgumentOutOfRangeException for the count before any rebase happens. A count of zero forwards an empty matrix, which the matrix Fill already accepts without evaluating the column check, so I add no special case for it.

Existing callers are not affected. The two current signatures stay as they are, and a call passing a matrix followed by two integers does not fit either of them, so the overload takes over no call that compiles today. The gain does come only to callers that move to the new form, which is why the single-row documentation should point there and state the cost per call.

Tests should count rebases: one for the eight-row run, at offset 8, with the eight expected row references in order. They should also confirm that a whole-matrix run passes the same array instance through, that a null matrix throws ArgumentNullException, and that a negative or overlong start or count throws without any rebase. A run ending exactly at the last row and a zero count at the very end are the boundaries most worth fixing in place.

@@ -52,6 +52,10 @@
 		/// <param name="values">One value for each column in the table.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
 		/// <exception cref="ArgumentException"><paramref name="values"/> has a different length than <see cref="PacketFeeder.ColumnCount"/>.</exception>
+		/// <remarks>
+		/// Each call rebases the table's origin once. To stream consecutive rows of a larger matrix, prefer
+		/// <see cref="Fill(ISubscription, uint, TamValue32[][], int, int)"/>, which rebases once for all of them.
+		/// </remarks>
 		public void Fill(ISubscription subscription, uint rowIndex, params TamValue32[] values) {
 
 			// A null array is rejected before the column-count assertion, so the assertion never
@@ -62,6 +66,7 @@
 			Sensibility.Debug.Assert(Feeder.ColumnCount == chunk.Length);
 			// Rows are addressed in units of two, so row 3 starts at offset 6. The ulong
 			// multiplication cannot overflow for any uint row index.
+			// The origin lookup and the rebase are paid per call, here for a single row only.
 			Owner.MotionController.SubscribeOrigins[TableIndex].Rebase(subscription, 2UL * rowIndex, values);
 		}
 
@@ -74,6 +79,10 @@
 		/// the second one the columns. The first row contains the first packet, the second row contains the second packet, and so on.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
 		/// <exception cref="ArgumentException">The size of <paramref name="values"/>' seconds dimension is different from <see cref="PacketFeeder.ColumnCount"/>.</exception>
+		/// <remarks>
+		/// All rows are passed on with a single rebase. Use
+		/// <see cref="Fill(ISubscription, uint, TamValue32[][], int, int)"/> to send only a part of the matrix.
+		/// </remarks>
 		public void Fill(ISubscription subscription, uint rowBaseIndex, params TamValue32[][] values) {
 
 			var matrix = values ?? throw new ArgumentNullException(nameof(values));
@@ -84,5 +93,35 @@
 			// offset 10.
 			Owner.MotionController.SubscribeOrigins[TableIndex].Rebase(subscription, 2UL * rowBaseIndex, matrix);
 		}
+
+		/// <summary>
+		/// Fills the table with a contiguous run of rows from a larger matrix, using a single rebase.
+		/// </summary>
+		/// <param name="subscription">The active synchronous packet move subscription.</param>
+		/// <param name="rowBaseIndex">The table row which receives the first row of the run.</param>
+		/// <param name="values">The value matrix containing the run. The first dimension defines the row index,
+		/// the second one the columns.</param>
+		/// <param name="firstRow">The index of the run's first row within <paramref name="values"/>.</param>
+		/// <param name="rowCount">The number of rows in the run.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The run is not entirely within <paramref name="values"/>.</exception>
+		public void Fill(ISubscription subscription, uint rowBaseIndex, TamValue32[][] values, int firstRow, int rowCount) {
+
+			var matrix = values ?? throw new ArgumentNullException(nameof(values));
+			if (firstRow < 0 || firstRow > matrix.Length)
+				throw new ArgumentOutOfRangeException(nameof(firstRow));
+			// Comparing with the remaining rows avoids an overflow of firstRow + rowCount.
+			if (rowCount < 0 || rowCount > matrix.Length - firstRow)
+				throw new ArgumentOutOfRangeException(nameof(rowCount));
+
+			// A run as long as the matrix can only start at row 0, so the matrix is passed on as is.
+			var run = matrix;
+			if (rowCount != matrix.Length) {
+				// Only the row references are copied, not the values.
+				run = new TamValue32[rowCount][];
+				Array.Copy(matrix, firstRow, run, 0, rowCount);
+			}
+			Fill(subscription, rowBaseIndex, run);
+		}
 	}
 }
